A link-user document can be written but not read back. Every attempt to deserialize one, whether the whole document or only its User block, ends in NotSupportedException, so code that receives or stores such a document has to pick the XML apart itself. Reading should work for everything that writing produces, giving back the same UID, PPIN and nickname. These fields may be blank, and a blank or absent one should come back as null. Null input should give null. A document with the wrong structure, or with repeated elements, should be refused with InvalidOperationException, not half read. Written XML must stay as it is.

The gap is plain in the three Deserialize methods. The one on BTADocLinkUser takes an XDocument, and the two on BTADocLinkUser_User take an object and an XElement. All three consist of a single throw of NotSupportedException. The types promise both directions through their method signatures, yet only the writing direction does anything.

The need follows from that. Anyone holding a LinkUserDoc as XML has to know the element names and walk the tree by hand, although the names already exist here as constants such as PropertyUid with the value "UID". Two descriptions of one format tend to drift apart. The place that writes the format is the right place to read it.

I split the work along the line the types already draw. The document class checks the outer elements and finds the User element, and the user class turns that element into an object. Reading all of it in the document method would be shorter, but it would leave the two Deserialize methods on BTADocLinkUser_User throwing, and the User block can be handled on its own as well.

Another route would be XmlSerializer with attributes on the properties. I decide against it because the element names and order come from the explicit XElement construction, and attributes would be a second statement of the same mapping. Reading through the same constants keeps a single source for the names. It also needs no new import, since XDocument and XElement are already used.

The one real decision about values is what an empty element means. The writer passes a null property as the content of its XElement, so a null Uid becomes an element with nothing in it. An empty string also produces an element without text, only spelled with separate start and end tags. Those two spellings are the same thing in XML, and any tool in between may turn one into the other.

I therefore map every empty field to null and do not look at IsEmpty to tell the spellings apart. The cost is that a Nickname set to an empty string comes back as null. That seems right for fields that may be left blank, and the class comment says so, so a caller does not have to discover it. An absent field gives null too, because a sender that skips an optional field means the same as one that leaves it blank.

Take a document whose User holds UID "user-id", an empty PPIN and Nickname "nickname". Under the present lines Deserialize throws NotSupportedException before it looks at anything. Under the new lines it returns a BTADocLinkUser whose user has Uid "user-id", Ppin null and Nickname "nickname". Serializing that user again yields the same three elements in the same order.

Now take a BTRMBody that holds a LinkUserDoc with no User inside. FindSingleChild returns null for the missing element, the user class turns null into null, and the user property stays null. Validate rejects a null user, as the property comment states, so the method throws InvalidOperationException with "Validate failed.". I prefer leaning on that existing rule to writing the requirement down a second time.

The outer levels need their own checks, because Validate knows nothing about them. A document without a root, or with a root of another name, is refused with a message naming the expected root. A body without LinkUserDoc is refused in the same way. Returning null there would blur two different cases, since null already stands for a null argument. InvalidOperationException is the type the writing side throws when validation fails, so a caller deals with one kind of failure in both directions.

Repetition deserves care as well. XContainer.Element quietly returns the first match, so with two User elements the second would vanish without a trace. For a document whose purpose is to link one user, picking one silently is worse than refusing. FindSingleChild throws when a name occurs twice, and the fields use it too, so two UID elements are refused just like two users. Elements with names we do not know are ignored, which leaves room for a sender that adds something.

A field is also expected to hold plain text. XElement.Value joins the text of all descendants, so a UID that contains nested elements would give a string nobody wrote as an identifier. ReadField refuses such a field. Surrounding spaces in the text are kept as they stand, because trimming would change an identifier behind the caller's back.

The object overload casts with as and hands over to the typed overload, so anything other than an XElement yields null. That matches how the object overload on the writing side probably behaves, and it keeps the two symmetrical. The cast also makes the compiler choose the XElement overload, so the method does not call itself. Whether any existing code catches NotSupportedException from these methods still has to be checked, though relying on a method that always throws would be odd.

Name matching is exact and without a namespace, because the names are plain strings and the writer builds its elements from the same strings. If a service ever returns the document under a default namespace, the root check fails with a clear message and no empty fields slip through. Loosening this to local names would be a guess about a format that nothing here suggests. The writing code itself keeps its behaviour, and only a comment next to it gains a sentence about how empty elements are read.

A test should pin the round trip first: full values, then all three properties null, then an empty string that comes back as null. It should cover a null argument at both levels and a non-XElement passed to the object overload. After that come the refusals: wrong root, missing LinkUserDoc, missing User, two User elements, two UID elements, and a UID with a nested element. One case with an unknown extra child inside User should succeed, so that nobody tightens that by accident.

@@ -6,7 +6,8 @@
 {
 
     /// <summary>
-    /// Wrapper for "LinkUserDoc".
+    /// Wrapper for "LinkUserDoc". Serialize writes the document shown in the example below and
+    /// Deserialize reads it back.
     /// public class BTADocLinkUser : BaseBTADoc<BTADocLinkUser>
     /// {
     ///     public BTADocLinkUser_User user { get; set; }
@@ -27,7 +28,8 @@
     {
         #region Public Properties
         /// <summary>
-        /// Required: Validate rejects a null user, so Serialize never dereferences a missing user.
+        /// Required: Validate rejects a null user, so Serialize never dereferences a missing user
+        /// and Deserialize never returns a document without one.
         /// </summary>
         public BTADocLinkUser_User user { get; set; }
         #endregion
@@ -64,16 +66,44 @@
             return doc;
         }
 
+        /// <summary>
+        /// Reads BTRMBody/LinkUserDoc/User back into a typed object. Returns null for a null
+        /// argument; a document with another structure is refused with an
+        /// InvalidOperationException.
+        /// </summary>
         public override BTADocLinkUser Deserialize(XDocument xdocument)
         {
-            throw new System.NotSupportedException();
+            BTADocLinkUser typedObject = null;
+            if (xdocument != null)
+            {
+                XElement body = xdocument.Root;
+                if (body == null || body.Name != BaseBTADoc<BTADocLinkUser>.TypeName)
+                {
+                    throw new System.InvalidOperationException("Root element " + BaseBTADoc<BTADocLinkUser>.TypeName + " expected.");
+                }
+                XElement linkUser = BTADocLinkUser_User.FindSingleChild(body, TypeName);
+                if (linkUser == null)
+                {
+                    throw new System.InvalidOperationException("Element " + TypeName + " expected in " + body.Name + ".");
+                }
+                // A missing User element leaves user null, which Validate rejects below.
+                XElement userElement = BTADocLinkUser_User.FindSingleChild(linkUser, BTADocLinkUser_User.TypeName);
+                typedObject = new BTADocLinkUser();
+                typedObject.user = new BTADocLinkUser_User().Deserialize(userElement);
+                if (!typedObject.Validate())
+                {
+                    throw new System.InvalidOperationException("Validate failed.");
+                }
+            }
+            return typedObject;
         }
 
         #endregion
     }
     /// <summary>
     /// Serializes the User block used inside LinkUserDoc; all three child elements are always
-    /// written, even when their values are null.
+    /// written, even when their values are null. When the block is read back, a child element that
+    /// is absent or empty gives null, so an empty string does not survive a round trip.
     /// </summary>
     public class BTADocLinkUser_User : IValidatable, ISerializer<BTADocLinkUser_User, XElement>, ISerializer
     {
@@ -133,7 +163,8 @@
                     throw new System.InvalidOperationException("Validate failed.");
                 }
                 // A null property still produces its element, but an empty one, so UID, PPIN and
-                // Nickname always appear in that order.
+                // Nickname always appear in that order. Deserialize turns an empty element back
+                // into null.
                 xE = new XElement(TypeName,
                                                 new XElement(PropertyUid, typedObject.Uid),
                                                 new XElement(PropertyPpin, typedObject.Ppin),
@@ -161,12 +192,74 @@
 
         public object Deserialize(object serialized)
         {
-            throw new System.NotSupportedException();
-        }
-
+            // Anything that is not an XElement becomes null through the cast, as in
+            // Serialize(object).
+            return Deserialize(serialized as XElement);
+        }
+
+        /// <summary>
+        /// Reads a User element. Returns null for a null argument; child elements with unknown
+        /// names are ignored.
+        /// </summary>
         public BTADocLinkUser_User Deserialize(XElement serialized)
         {
-            throw new System.NotSupportedException();
+            BTADocLinkUser_User typedObject = null;
+            if (serialized != null)
+            {
+                if (serialized.Name != TypeName)
+                {
+                    throw new System.InvalidOperationException("Element " + TypeName + " expected.");
+                }
+                typedObject = new BTADocLinkUser_User();
+                typedObject.Uid = ReadField(serialized, PropertyUid);
+                typedObject.Ppin = ReadField(serialized, PropertyPpin);
+                typedObject.Nickname = ReadField(serialized, PropertyNickname);
+                if (!typedObject.Validate())
+                {
+                    throw new System.InvalidOperationException("Validate failed.");
+                }
+            }
+            return typedObject;
+        }
+
+        #endregion
+
+        #region Reading Helpers
+
+        /// <summary>
+        /// Returns the child element with the given name, or null when there is none. A repeated
+        /// element is refused, because taking the first one would silently drop the others.
+        /// </summary>
+        internal static XElement FindSingleChild(XElement parent, string name)
+        {
+            XElement child = null;
+            foreach (XElement candidate in parent.Elements(name))
+            {
+                if (child != null)
+                {
+                    throw new System.InvalidOperationException("Element " + name + " occurs more than once in " + parent.Name + ".");
+                }
+                child = candidate;
+            }
+            return child;
+        }
+
+        /// <summary>
+        /// Returns the text of a field, or null when the field is absent or empty.
+        /// </summary>
+        private static string ReadField(XElement parent, string name)
+        {
+            XElement field = FindSingleChild(parent, name);
+            if (field == null)
+            {
+                return null;
+            }
+            // Value would join the text of nested elements into something nobody wrote.
+            if (field.HasElements)
+            {
+                throw new System.InvalidOperationException("Element " + name + " must contain text only.");
+            }
+            return field.Value.Length == 0 ? null : field.Value;
         }
 
         #endregion
